The file imports grid leaves out every import whose PE info row or file row is missing from the database. Nothing tells the user, so a module or imported function that was recorded looks as if it was never found, which is misleading in an audit. Every stored import that meets the current filter should be listed and counted, whether or not its owning file can still be resolved. Where the file is unknown, its path should come back as empty text and its parent ID as 0. Imports with a known file must keep the results they have today.

The base query starts from PEInfoModuleImports and goes through PEInfos to Files with inner joins. An import therefore survives only if both further rows exist. The comment above the query admits as much: it says the joins drop any import whose PE info or file row is missing. For a list meant to show what was recorded, that is the wrong result, because the module name and the imported function sit on the import row itself and need neither of the other tables. Those tables only supply the parent ID and the path.

Two values show the effect. Take an import with ID 7 and PEInfoID 3, where PEInfos has no row 3. Today the first join finds no partner and the base query returns nothing for it. With left joins the row stays, peinfo.FileID is null, the second join finds no file either, and the result is the pair 7 and 0. An import with ID 12 whose PE info points to an existing file 9 gives 12 and 9 both before and after, since a left join that finds its match behaves like an inner one.

Changing only the base query would make matters worse. The page query joins the cached table back to the same three tables, also with inner joins, so import 7 would be in the cache and then vanish when its page is read. The grid would probably count a row that it cannot fill. Both queries must resolve the owner by the same rule, so I put the two joins in one private constant, OwningFileJoins, and use it in both places. The aliases peinfo and parent stay as they are, because the text substituted for the where and sort placeholders may refer to them.

The join from the cached table to PEInfoModuleImports stays an inner join. Each MasterID in the cache comes from that table, so a cached row without its import has nothing to display. Turning that join into a left one would only produce blank lines for imports deleted in the meantime, which is a different question from a missing owner.

Left joins bring nulls into two result columns that could not be null through a failed join before. ParentID is probably read as an integer somewhere behind the grid view model, and a null there could break a conversion. I wrap it in COALESCE with 0, which keeps it numeric. The database looks like SQLite, judging by the use of rowid, and automatically assigned IDs there normally start at 1, so 0 should not match a real file; whether anything treats 0 specially still has to be checked. FullPath gets the same treatment with an empty string and keeps its column name through an explicit alias.

Filtering needs a moment's thought. The where placeholder sits after the joins, so a condition on the path or on the parent ID is tested against the joined columns, which are null for an import without an owner. Such a comparison is not true, and the import stays out of a list narrowed to particular files, as it should. A negated path condition also leaves it out, which I accept, since the path is unknown rather than different. Conditions on the module or the import name now find these rows.

An alternative is to keep the inner joins and report the orphaned imports separately, or to clean them out of the database. Both go beyond what these queries are for, and the second throws away audit data. DISTINCT stays in both selects: each import has at most one PE info and one file if the ID columns are unique, so the left joins multiply nothing.

A test should run both queries over a small database holding an import with a full chain, one with no PE info row, and one whose PE info points to a missing file. It should pin down that all three come back from each query, that the last two carry 0 and an empty path, and that the first carries its real file ID and path. A further case with a path condition should return only the import with the full chain.

@@ -1,7 +1,8 @@
 /*
  * Describes the file imports audit type. Although its master table name is FileImports, both
  * queries read PEInfoModuleImports and reach the owning file through PEInfos, so the file path can
- * be shown as a column outside the DataGrid context. The grid has details, the tag menu and
+ * be shown as a column outside the DataGrid context. An import whose owning file cannot be
+ * resolved is still listed, with an empty path. The grid has details, the tag menu and
  * constituent filtering turned off. It offers web search commands on the module and the imported
  * function.
  */
@@ -11,6 +12,13 @@
 {
   public class FileImportsAuditTypeFactory : AuditTypeFactoryBase
   {
+    // Resolves the file that owns an import. Left joins keep an import whose PE info or file row
+    // is missing. The base and page queries must share these joins, otherwise the cache would
+    // hold rows that no page returns.
+    private const string OwningFileJoins =
+      @"LEFT JOIN PEInfos peinfo on master.PEInfoID = peinfo.ID " +
+      @"LEFT JOIN Files parent on peinfo.FileID = parent.ID ";
+
     public FileImportsAuditTypeFactory()
     {
       this.AuditType = BelbeVia.AuditType.FileImports;
@@ -39,21 +47,22 @@
       cachedReportPageGridViewModel.IsDetailsEnabled = false;
       cachedReportPageGridViewModel.IsTagMenuEnabled = false;
 
-      // Inner joins drop any import whose PE info or file row is missing. The base query yields
-      // pairs of import ID and file ID.
+      // The base query yields pairs of import ID and file ID. The file ID is 0 when the owning
+      // file is unknown, so that the column always holds a number.
       cachedReportPageGridViewModel.BaseQuery =
-        @"SELECT DISTINCT(master.ID) as MasterID, parent.ID as ParentID " +
+        @"SELECT DISTINCT(master.ID) as MasterID, COALESCE(parent.ID, 0) as ParentID " +
         @"FROM PEInfoModuleImports master " +
-        @"INNER JOIN PEInfos peinfo on master.PEInfoID = peinfo.ID " +
-        @"INNER JOIN Files parent on peinfo.FileID = parent.ID " +
+        OwningFileJoins +
         @"%WHERE CLAUSE% " +
         @"%SORT CLAUSE%;";
 
+      // Every cached ID comes from PEInfoModuleImports, so that join stays an inner one. Only the
+      // owning file may be missing, in which case the path is empty.
       cachedReportPageGridViewModel.PageQuery =
-        @"SELECT DISTINCT(c.rowid) as cachID, master.*, parent.FullPath FROM %CACHEDTABLENAME% c INNER JOIN " +
-        @"PEInfoModuleImports master ON master.ID = c.MasterID " +
-        @"INNER JOIN PEInfos peinfo on master.PEInfoID = peinfo.ID " +
-        @"INNER JOIN Files parent on peinfo.FileID = parent.ID " +
+        @"SELECT DISTINCT(c.rowid) as cachID, master.*, COALESCE(parent.FullPath, '') as FullPath " +
+        @"FROM %CACHEDTABLENAME% c " +
+        @"INNER JOIN PEInfoModuleImports master ON master.ID = c.MasterID " +
+        OwningFileJoins +
         @"%PAGING CLAUSE%";
 
       // Two web search commands are added, one for the ModuleName column and one for the Import
